Manholes are always drawn with a black outline, whatever their fill colour. When the chosen colour is black, navy or another very dark tone, the outline merges with the fill, and overlapping manholes run together into one blot. The outline should stay recognisable on dark fills by turning white there. Manholes in lighter colours keep their black outline, and so do strongly translucent ones that look light on a white background.

Schacht draws an ellipse through Node and then sets the outline to Color.Black, so the fill colour has no say in the outline. That works for light and medium fills. The colour is a parameter, though, and NodeLayer hands in its own farbe together with the configured node size, so a dark value is probably just a matter of settings. With Color.Black as fill, the outline is exactly the fill colour; with Color.Navy it differs only by a little blue. In both cases the edge that should separate one manhole from the next is gone.

The decision belongs in Schacht, because the black outline is set there and NodeLayer should not have to know about it. An extra outline parameter would push the same judgement onto the caller and leave the present call as poor as it is now. A black or white choice is enough: black stays the normal look, and white is the strongest contrast for a dark fill. On a white map the white ring itself is lost against the background, but the dark disc stands out there anyway, and the ring does its work where manholes overlap each other or lie on dark lines.

For "dark" I want perceived brightness, not Color.GetBrightness. That method returns the HSL lightness, which is 0.5 for both pure blue and pure yellow, although black is hard to see on the first and very clear on the second. The usual weights 0.299, 0.587 and 0.114 for red, green and blue give about 29 for blue and about 226 for yellow on a scale up to 255. I set the limit at 64, so only really dark fills switch. Navy comes to about 15 and gets white instead of today's black; pure red comes to about 76 and keeps black. Pure blue also changes to white, which is intended, since black barely shows on it.

Alpha matters too, because a Color can be translucent and its RGB part alone then says little about what appears on the map. I blend the brightness with white according to the alpha value. Black with alpha 128 lands at 127 and keeps the black outline, while black with alpha 200 lands at 55 and gets the white one. Color.Empty has alpha 0, counts as 255 and stays with black as well. White as the background is an assumption; over a dark aerial image the estimate is off, but the helper only receives the colour and knows nothing of the background.

The signature of Schacht stays as it is, so the call in NodeLayer compiles unchanged, and the ellipse, fill and size still go through the same Node call. The summary of Schacht promises a black outline and has to mention the white case. A test should pin down white for black, navy and pure blue, black for red and yellow, and the two translucent blacks on either side of the limit.

@@ -10,12 +10,13 @@
     public static class SymbolHelper
     {
         /// <summary>
-        /// Manholes: filled circles with a black outline.
+        /// Manholes: filled circles with a black outline,
+        /// on dark fills with a white one.
         /// </summary>
         public static void Schacht(MapFeatureLayer layer, Color farbe, double size)
         {
             Node(layer, farbe, size, PointShape.Ellipse);
-            layer.Symbolizer.OutlineColor = Color.Black;
+            layer.Symbolizer.OutlineColor = Kontrast(farbe);
         }
 
         /// <summary>
@@ -67,5 +68,23 @@
             layer.Symbolizer.OutlineColor = umriss;
             layer.Symbolizer.LineWidth = 1;
         }
+
+        /// <summary>
+        /// The outline colour that stands out from the fill: white on dark fills, otherwise black.
+        /// Translucent fills count as they appear on a white background.
+        /// </summary>
+        private static Color Kontrast(Color farbe)
+        {
+            // Perceived brightness below which a black outline is lost, 0 (black) to 255 (white).
+            const double grenze = 64;
+
+            // Not Color.GetBrightness: it rates pure blue and pure yellow the same.
+            double helligkeit = 0.299 * farbe.R + 0.587 * farbe.G + 0.114 * farbe.B;
+
+            double deckung = farbe.A / 255.0;
+            helligkeit = helligkeit * deckung + 255 * (1 - deckung);
+
+            return helligkeit < grenze ? Color.White : Color.Black;
+        }
     }
 }
